Age is one day late on many birthdays. It divides elapsed days by 365.25 and rounds down, so someone born on 15 June 2016 still shows as 9 on 15 June 2026, while AgeString already says "10 years, 0 months". Age should go up on the birthday itself and always give the same number of years as AgeString for any date of birth that parses, including one in the future. What AgeString returns must not change, and an empty or unparseable DOB should still give 0 for Age. An age that contradicts the birthday misleads staff.

Age and AgeString answer the same question in two different ways. Age takes the difference between DateTime.Now and the parsed date, keeps the whole Days part, divides it by 365.25 and floors the result. AgeString compares the year, month and day of DateTime.Today with those of the birth date. The second method follows the usual meaning of an age; the first only approximates it.

The approximation fails because 365.25 is an average year, and a real span of years seldom contains exactly that average number of leap days. When the span holds fewer than a quarter of a leap day per year, the quotient on the birthday lands just under the whole number and the floor drops a full year. The next day brings it over the line, so the typical error lasts one day, and that day is the one on which the age matters most.

Take a birth on 15 June 2016 read on 15 June 2026. The span contains the leap days of 2020 and 2024, so it is 3652 days long; divided by 365.25 that is about 9.998, and Age returns 9. The existing summary even uses 3652 days giving 9 as its example, so the flaw is documented as if it were intended. AgeString takes its same-month branch, finds that the day has been reached, and yields 10 years and 0 months.

The error depends on where the leap days fall. A first birthday after 365 days gives 0. A birth on 15 June 2008 read on 15 June 2026 covers 6574 days, about 17.998, so an eighteenth birthday still reports 17. A birth on 15 June 2007 read on 15 June 2025 covers 6575 days and correctly gives 18. Two people with the same birthday can therefore be treated differently, which is why adjusting the divisor or adding a small tolerance is no real cure: any constant is wrong for some spans.

The cure is to count by calendar. I want one private static method that returns the completed calendar months between a birth date and a given day: the year difference times twelve, plus the month difference, minus one if the day of the month has not been reached yet. Age is that count divided by twelve and rounded down, and AgeString splits the same count into years and a remainder.

I could leave AgeString alone and write a second calendar comparison inside Age. That would fix the birthday, but it would keep two sets of rules that have to agree. The three branches in AgeString are correct, yet they amount to one subtraction with a borrow spelled out by hand. Parsing the years back out of the AgeString text would be worse still. Sharing the count makes the agreement structural.

The output of AgeString has to survive this unchanged, so I check each branch against the count. A birth on 20 August 2015 read on 10 March 2025 takes the first branch today: the years go from 10 to 9, and the months are 12 minus 5, less one, so 6. The new count is 120 minus 5 minus 1, which is 114, and that is again 9 years and 6 months. In the same month before the day, 120 minus 1 is 119, giving 9 years and 11 months as the middle branch does. In a later month the difference, less one if the day is still ahead, becomes the remainder directly.

Dates in the future need some care. The present AgeString borrows a year and keeps the months between 0 and 11, so a birth date in May 2030 read in March 2025 with the day already reached gives -6 years and 10 months. Plain integer division in C# truncates towards zero and would turn that into -5 and -2. Flooring the quotient and taking the remainder from it keeps the present text exactly, and it matches the Math.Floor that Age already uses.

Age does shift slightly for such future dates. A birth date of tomorrow usually gives 0 now, because the difference is less than a whole day; under the calendar count it gives -1, the same as the years in AgeString. A date of birth ahead of today is bad data either way, and I prefer the two properties to agree rather than add a special rule. Clamping to zero would be a separate decision and would alter AgeString as well.

Two smaller points follow. If DOB carries a time of day, Age currently waits for that hour on the birthday; the calendar count ignores it, as AgeString does. For a birth on 29 February, the count reaches a new year on 1 March in ordinary years, because on 28 February the day is still less than 29. That is what AgeString does already, so I keep it. Passing the current day into the method as an argument also means each property reads DateTime.Today once, so AgeString can no longer mix two days around midnight.

Callers do not need to change. Both properties keep their names and types; the search entry simply copies Age, and the household tree uses AgeString as a subtitle, so the first gains the right number and the second sees the same text. The class is serialized by fields, as far as I know, and a static method adds no field, so stored data should be unaffected. Both summaries need rewriting, since one describes the 365.25 division and the other the old month arithmetic.

A test should pin the boundary rather than a random date. As the properties read the real clock, the simplest approach is to build DOB from DateTime.Today: exactly one year and exactly ten years back must give 1 and 10, and the same dates moved one day later must give 0 and 9. It should avoid running into 29 February by accident. A second check should compare Age with the leading number in AgeString over a spread of past and future dates, and a third should confirm that an empty and an unparseable DOB still give 0.

@@ -262,10 +262,11 @@
         public string VehicleRegistrationNumber { get; set; }
 
         /// <summary>
-        /// Whole years since DOB, using elapsed days divided by 365.25 and rounded down. For
-        /// example, 3652 days gives 9.998, which floors to 9. DOB is parsed with DateTime.TryParse
-        /// and the current culture, so an empty or unparseable value returns 0, the same result as
-        /// a newborn.
+        /// Whole years since DOB, counted by calendar, so the value goes up on the birthday itself
+        /// and matches the years in AgeString. For example, a birth on 15 June 2016 gives 9 on
+        /// 14 June 2026 and 10 on 15 June 2026. DOB is parsed with DateTime.TryParse and the
+        /// current culture, so an empty or unparseable value returns 0, the same result as a
+        /// newborn.
         /// </summary>
         public int Age
         {
@@ -284,9 +285,7 @@
                     }
                     else
                     {
-                        // DateTime.Now carries a time of day, but only the whole Days part of the
-                        // difference is used.
-                        return (int)Math.Floor((DateTime.Now - dt).Days / 365.25);
+                        return (int)Math.Floor(GetCompletedMonths(dt, DateTime.Today) / 12.0);
                     }
                 }
             }
@@ -295,8 +294,8 @@
         /// <summary>
         /// Builds "N years, M months" from calendar fields of DateTime.Today rather than from
         /// elapsed days. For example, a birth on day 20 of month 8, with today on day 10 of month 3
-        /// and the years 10 apart, gives years 9 and months 12-(8-3)-1 = 6. An empty or unparseable
-        /// DOB returns an empty string, not zero.
+        /// and the years 10 apart, gives 120-5-1 = 114 completed months, which is 9 years and 6
+        /// months. An empty or unparseable DOB returns an empty string, not zero.
         /// </summary>
         public string AgeString
         {
@@ -315,45 +314,34 @@
                     }
                     else
                     {
-                        int years = DateTime.Today.Year - dt.Year;
-                        int months = 0;
-                        // The birthday month is still ahead this year, so one year is taken back
-                        // and the months left over are counted around the year boundary. One more
-                        // month is removed if today's day of the month is earlier than the birth
-                        // day.
-                        if (DateTime.Today.Month < dt.Month)
-                        {
-                            years -= 1;
-                            months = 12 - (dt.Month - DateTime.Today.Month);
-                            if (DateTime.Today.Day < dt.Day)
-                            {
-                                months -= 1;
-                            }
-                        }
-                        else if (DateTime.Today.Month == dt.Month)
-                        {
-                            // Same month but the birthday day has not come yet, so the age is one
-                            // year short and 11 whole months have passed. On or after the birthday
-                            // the months stay 0.
-                            if (DateTime.Today.Day < dt.Day)
-                            {
-                                years -= 1;
-                                months = 11;
-                            }
-                        }
-                        else
-                        {
-                            months = DateTime.Today.Month - dt.Month;
-                            if (DateTime.Today.Day < dt.Day)
-                            {
-                                months -= 1;
-                            }
-                        }
+                        int completedMonths = GetCompletedMonths(dt, DateTime.Today);
+                        // Rounding down, not towards zero, keeps the months between 0 and 11 even
+                        // when DOB lies in the future and the count is negative.
+                        int years = (int)Math.Floor(completedMonths / 12.0);
+                        int months = completedMonths - (years * 12);
 
                         return years.ToString() + " years, " + months.ToString() + " months";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the whole calendar months from birthDate to today; Age and AgeString both build
+        /// on it, so their years always agree. Times of day are ignored. A birth on 29 February
+        /// completes its year on 1 March when the year has no 29 February. The result is negative
+        /// when birthDate is after today.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime birthDate, DateTime today)
+        {
+            int months = ((today.Year - birthDate.Year) * 12) + (today.Month - birthDate.Month);
+            // The current month only counts once the day of the birth date has been reached.
+            if (today.Day < birthDate.Day)
+            {
+                months -= 1;
+            }
+
+            return months;
         }
 
         public ZendaTec.RDClasses.Classifications.CustomerClassification CustomerClassification { get; set; }
